The app has volume sliders for narration, music and sound effects, but no way to silence everything at once. The only way to get quiet today is to drag all three sliders to zero, which loses the levels the player had chosen. I want a mute option that silences every audio channel while keeping the slider levels, so unmuting restores exactly what was there. It should be remembered between launches and take effect as soon as the app starts. Existing installs that never saved this setting should start unmuted.

Right now the audio state in `gamestate` is three floats, `narrativeVolume`, `musicVolume` and `sfxVolume`, plus five `AudioSource` references. The slider listeners write the value into the field and straight into the matching sources. `SaveAudioLevels` persists the three floats to the prefs file under their tags. `SavePrefs` stores the language and calls `SaveAudioLevels`, and `LoadPrefs` reads them back. Nothing in this class represents "silent but remember my levels". The only route to silence is to set the levels themselves to zero, and then the old levels are gone.

So I need a separate flag that lives beside the levels rather than replacing them. The obvious first idea from the existing code is to reuse the slider path: when muted, write 0 into each `source.volume`, and restore the field values when unmuting. I am rejecting that for two reasons. First, every slider listener would need a branch so that dragging a slider while muted does not make sound again. Second, and more important, another part of the program drives volume directly. The main menu navigation fades a music source with `DOFade(gamestate.Instance.musicVolume, 1f)`, and that source is probably the same `musicSource` held here. A volume-based mute would be undone by the next fade, because the tween ends at `musicVolume`, not at zero.

`AudioSource.mute` avoids both problems. It is independent of `volume`, so a tween on volume still runs but produces no sound, and the slider listeners can keep setting `source.volume` as they do now. The mute simply holds on top of whatever volume they set. The stored floats and the slider positions are never touched by muting. Unmuting therefore brings back exactly the levels that were set, including any slider changes made while muted.

The new state is a public `audioMuted` bool next to the volume floats, default false. It sits with them because it belongs to the same audio settings and other scripts can read it the same way they read `musicVolume`. I also add an optional `muteToggle` reference under its own inspector header next to the sliders. A scene that has a mute switch can wire it, and scenes that do not can leave it null. For a plain button, a public toggle method flips the flag, and a public listener with a `bool` parameter matches the shape that `Toggle.onValueChanged` expects. That mirrors how the slider listeners take a `float`.

`SetAudioMuted` is the single place that changes the flag. It stores the value, pushes it to the sources and saves it. If a toggle is assigned and shows a different state, it updates `isOn`. Setting `isOn` fires the toggle's listener, which calls `SetAudioMuted` again with the same value. On that second pass the toggle already matches, so it stops there after one extra save. I accept that rather than suppress notifications, because the notification-free setter is not available on every Unity version this project might build with.

Applying the flag goes through one helper that walks `narrativeSource1`, `narrativeSource2`, `musicSource`, `sfxSource` and `uiSfxSource` and sets `mute` on each. It skips any that are null. That check is not defensive padding. `Instance` can create a bare hidden `gamestate` with no references when none is in the scene, and a mute call from another script in that situation should not throw.

Persistence uses the prefs file, because that is where the other per-user audio settings live. The value goes under a new tag, `audioMutedTag`. I am adding a tag, not changing an existing one, so the language and volume entries keep the same keys and types. `SavePrefs` calls a new `SaveAudioMute` after `SaveAudioLevels`. On a first launch, the else branch in `startState` writes `false` along with everything else.

Loading is where existing installs matter. `startState` only calls `LoadPrefs` when the version tag exists in the config file, meaning an earlier run happened. Those earlier runs never wrote `audioMutedTag`, and an `ES2.Load` on a missing tag would fail. So `LoadPrefs` checks `ES2.Exists` on the new tag first, the same way `startState` already checks the version tag, and falls back to `false` when it is absent. It assigns `false` explicitly rather than leaving the field alone, so the result does not depend on what the inspector happened to hold.

The launch path also has to apply the flag. `LoadPrefs` only fills fields, as its own comment notes for the levels. Right after the load-or-save block in `startState`, I apply the mute to the sources and sync the toggle if one is assigned. This runs before the sync dialog opens and before the config request, so a player who muted last time hears nothing from the very first frame of menu music. If the toggle already shows the stored state, nothing fires. If it differs, its listener re-saves the same value, which is harmless.

For example, take a player who has music at 0.3 and mutes. Today they would drag the music slider to 0. `musicVolume` becomes 0, `SaveAudioLevels` would store 0, and the 0.3 is lost. With the new code, `SetAudioMuted(true)` sets `musicSource.mute` to true. `musicVolume` stays 0.3, `musicSource.volume` stays 0.3 and the prefs file gains `audioMutedTag = true`. If the menu then fades music to `musicVolume`, the volume goes to 0.3 but nothing is heard. On the next launch, `LoadPrefs` reads true, `startState` mutes all five sources, and unmuting plays music at whatever level the slider listener last set.

A second case is an install upgraded from a build without the flag. The version tag exists, so `LoadPrefs` runs. `ES2.Exists` on `userPrefsFileName + "?tag=audioMutedTag"` is false, so `audioMuted` becomes false and `startState` sets `mute = false` on every source. The audible behaviour is identical to today. The tag is only written once `SavePrefs` or `SetAudioMuted` runs.

Some comments need mending so they stay true. The `SavePrefs` summary says language and audio levels go to the prefs file, and it should now mention the mute setting too. The `LoadPrefs` comment about levels living only in fields is still accurate for the levels. I add a line there explaining that the mute flag defaults for older saves and is applied by `startState`. The slider-callback summary should state that moving a slider while muted changes the level but keeps the sources silent, since that is a deliberate choice. An alternative would be to unmute on drag. I keep mute sticky because a player adjusting levels in a quiet room should not be surprised by sound.

Nothing else in the class changes behaviour. The slider listeners, `SaveAudioLevels`, the config flow, the volume-navigation logic and `DLCVolumeModified` keep their code. The existing uses that wire sliders to the listeners and assign the sources continue to compile unchanged, because the new toggle field is optional.

A test should pin down three things. After `SetAudioMuted(true)`, every assigned source has `mute` set while its `volume` and the three float fields are unchanged. Calling `musicSliderListener(0.3f)` while muted sets `musicSource.volume` to 0.3 and leaves `mute` true. `LoadPrefs` on a prefs file that lacks the mute tag yields `audioMuted == false`, while a file where it was saved as true yields true. A round trip through `ToggleAudioMuted` twice should return to the unmuted state with the same volumes.

@@ -39,6 +39,13 @@
 	public Slider musicSlider;
 	public Slider sfxSlider;
 
+	[Header("Audio Mute")]
+	/// <summary>
+	/// Optional switch for muting all audio. Its onValueChanged can be wired to muteToggleListener;
+	/// startState sets it to the saved state.
+	/// </summary>
+	public Toggle muteToggle;
+
 	[Header("Audio Sources")]
 	public AudioSource narrativeSource1;
 	public AudioSource narrativeSource2;
@@ -82,6 +89,12 @@
 	public float narrativeVolume = 0.75f;
 	public float musicVolume = 0.5f;
 	public float sfxVolume = 0.5f;
+	/// <summary>
+	/// When true every audio source is muted through AudioSource.mute, so the three volume levels
+	/// above and the slider positions are kept. Change it through SetAudioMuted so it is applied
+	/// and saved.
+	/// </summary>
+	public bool audioMuted = false;
 
 	public string selectedLanguage { get; set; }
 	public string selectedMode { get; set; }
@@ -145,6 +158,12 @@
         } else {
 			SaveConfig ();
 			SavePrefs ();
+		}
+
+		// The mute flag is applied before any audio plays, and the switch shows the saved state.
+		ApplyAudioMute ();
+		if ( muteToggle != null && muteToggle.isOn != audioMuted ) {
+			muteToggle.isOn = audioMuted;
 		}
 
 		// Check for updates
@@ -375,12 +394,13 @@
 	}
 
 	/// <summary>
-	/// Language and audio levels go to the prefs file and config values to the config file, each
-	/// under its own tag.
+	/// Language, audio levels and the mute setting go to the prefs file and config values to the
+	/// config file, each under its own tag.
 	/// </summary>
 	void SavePrefs () {
 		ES2.Save(selectedLanguage, userPrefsFileName + "?tag=languageTag");
 		SaveAudioLevels ();
+		SaveAudioMute ();
 	}
 
 	void SaveConfig () {
@@ -399,6 +419,13 @@
 		narrativeVolume = ES2.Load<float> (userPrefsFileName + "?tag=narrativeVolumeTag");
 		musicVolume = ES2.Load<float> (userPrefsFileName + "?tag=musicVolumeTag");
 		sfxVolume = ES2.Load<float> (userPrefsFileName + "?tag=sfxVolumeTag");
+		// Saves from before the mute option have no mute tag, so they start unmuted. startState
+		// applies the flag to the sources.
+		if ( ES2.Exists (userPrefsFileName + "?tag=audioMutedTag") ) {
+			audioMuted = ES2.Load<bool> (userPrefsFileName + "?tag=audioMutedTag");
+		} else {
+			audioMuted = false;
+		}
 	}
 
 	void LoadConfig () {
@@ -420,6 +447,8 @@
 
 	/// <summary>
 	/// The slider callbacks change only the live volume; SaveAudioLevels is what stores the values.
+	/// While audio is muted a slider still changes the level, but the sources stay silent until
+	/// SetAudioMuted(false).
 	/// </summary>
 	public void narrativeSliderListener ( float value ) {
 		narrativeVolume = value;
@@ -442,6 +471,47 @@
 		ES2.Save( narrativeVolume, userPrefsFileName + "?tag=narrativeVolumeTag" );
 		ES2.Save( musicVolume, userPrefsFileName + "?tag=musicVolumeTag" );
 		ES2.Save( sfxVolume, userPrefsFileName + "?tag=sfxVolumeTag" );
+	}
+
+	public void SaveAudioMute () {
+		ES2.Save( audioMuted, userPrefsFileName + "?tag=audioMutedTag" );
+	}
+
+	/// <summary>
+	/// Callback for the mute switch's onValueChanged.
+	/// </summary>
+	public void muteToggleListener ( bool isOn ) {
+		SetAudioMuted( isOn );
+	}
+
+	/// <summary>
+	/// Flips the mute setting, for use by a plain button.
+	/// </summary>
+	public void ToggleAudioMuted () {
+		SetAudioMuted( !audioMuted );
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every audio source and saves the setting. The volume levels are left as
+	/// they are, so unmuting restores them, and a fade on a source's volume does not lift the mute.
+	/// </summary>
+	public void SetAudioMuted ( bool muted ) {
+		audioMuted = muted;
+		ApplyAudioMute ();
+		SaveAudioMute ();
+
+		if ( muteToggle != null && muteToggle.isOn != muted ) {
+			muteToggle.isOn = muted;
+		}
+	}
+
+	void ApplyAudioMute () {
+		AudioSource[] sources = { narrativeSource1, narrativeSource2, musicSource, sfxSource, uiSfxSource };
+		foreach ( AudioSource source in sources ) {
+			if ( source != null ) {
+				source.mute = audioMuted;
+			}
+		}
 	}
 
 	public void DLCVolumeModified ( int volNum, bool exists ) {
